While an entity is moveable in the entity editor, it stands exactly where it is dragged, at any fraction of a block. Lining entities up with the blocks, or with each other, is therefore guesswork. We want an optional grid step for moving: horizontally the entity sits in the middle of a grid cell, vertically on the nearest grid level. Without a step, moving stays free as today.

In LateUpdate an entity with isMoveable set is given oldPos as its position every frame, with nothing in between. Whatever fraction of a block the drag produces is where the entity ends up. With oldPos at (12.7, 64.2, -3.4), that is exactly the position handed to SetPosition. Someone who wants an entity in the middle of a block, or several in a straight row, has to hit the value by hand on each axis.

The natural place for a grid is between oldPos and SetPosition. I leave oldPos itself alone while the entity is being moved. Writing the snapped value back into it would be tempting, but if the code that drags the entity adds small offsets to oldPos, which is probably how it works, each offset shorter than the way to the next cell would be swallowed and the entity would never leave its cell. With the raw value kept, small steps add up and the entity jumps once they cross a cell border. When isMoveable is switched off, the existing else branch copies position into oldPos, so the entity stays at its snapped place and does not fall back to the raw one.

Plain rounding on all axes would be shorter, but a step of 1 would then put entities on block corners, which is rarely what anyone wants in a block world. So x and z take the middle of the cell they fall in, and y takes the nearest multiple of the step, which puts the entity on a block's floor. For the same oldPos and a step of 1 the result is (12.5, 64, -3.5). The negative coordinate works because the cell is found with Mathf.Floor: -3.4 belongs to the cell from -4 to -3, whereas a cast to int would pick the wrong one. For y I use Floor of the value plus a half instead of Mathf.Round, since Round sends halves to the even number and would treat 64.5 and 65.5 differently; here they become 65 and 66.

The step is a public field beside isMoveable and oldPos, so it can be set wherever those are set. It defaults to 0, and any step of zero or less returns the position untouched. That keeps free movement as the default and also avoids dividing by zero. The cost of cell centres is that a step of 0.5 gives 0.25 and 0.75 within a block, not its middle; the field's comment states the rule so that nobody expects otherwise.

A test should pin down that a step of 0 passes oldPos through unchanged, that the example above lands on (12.5, 64, -3.5), that oldPos keeps its raw value while the entity is moveable, and that after isMoveable is cleared oldPos equals the snapped position.

@@ -90,18 +90,37 @@
 	}
 
 	/// <summary>
-	/// While the entity is moveable (in the entity editor) it stands where oldPos is put, else oldPos follows it.
+	/// While the entity is moveable (in the entity editor) it stands where oldPos is put, on the grid of
+	/// moveSnapSize if there is one, else oldPos follows it.
 	/// </summary>
 	protected void LateUpdate()
 	{
 		if (this.isMoveable)
 		{
-			this.SetPosition(this.oldPos);
+			// oldPos keeps the unsnapped place, so that small moves add up.
+			this.SetPosition(this.SnapMovePosition(this.oldPos));
 		}
 		else
 		{
 			this.oldPos = this.position;
 		}
+	}
+
+	/// <summary>
+	/// The place on the grid of moveSnapSize for a position: the middle of its cell in x and z,
+	/// the nearest level in y. Without a grid it is the position itself.
+	/// </summary>
+	private Vector3 SnapMovePosition(Vector3 _pos)
+	{
+		float step = this.moveSnapSize;
+		if (step <= 0f)
+		{
+			return _pos;
+		}
+		return new Vector3(
+			(Mathf.Floor(_pos.x / step) + 0.5f) * step,
+			Mathf.Floor(_pos.y / step + 0.5f) * step,
+			(Mathf.Floor(_pos.z / step) + 0.5f) * step);
 	}
 
 	public void SetSpawnerSource(EnumSpawnerSource _source)
@@ -191,6 +210,10 @@
 
 	public Vector3 oldPos;
 
+	// Grid step in blocks for a moveable entity: 1 puts it in the middle of a block, on its floor.
+	// 0 or less moves it freely.
+	public float moveSnapSize = 0f;
+
 	public int entityClass;
 
 	public EntityType entityType;
